The receiver that the notification mapper creates at registration is handed the whole mapper, only so that it can reach through it to the node when a notification arrives. That hides what the receiver really depends on, and its constructor takes the address and ticket in the opposite order from Register. Make each receiver depend directly on what it uses, with a consistent argument order, and keep the header description accurate. This makes the registration path easier to read and change safely. Registration, receiver lookup and the notifications sent must behave exactly as today.

Register asks the manager for a receiver keyed by the ticket's user name and the address text, and passes a factory that builds a Receiver. That factory hands over `this`, the entire ContingentNotificationMapper, followed by the anchor, the ticket and the address. The Receiver stores the mapper in a property called Parent, and the only thing it ever does with it is evaluate Parent.Node inside ForwardNotification. So the object is given a broad dependency in order to use one narrow part of it.

This back-reference is an old habit for nested classes: pass the outer object and reach into its private members. It works in C#, because a nested type can read the private Node property, but it costs the reader something. To learn what a notification does, I have to go from ForwardNotification to Parent, then to Node, then to the mapper's constructor. It also suggests that the receiver might touch other mapper state, which it does not.

The argument order adds a smaller awkwardness. Register takes anchor, lna, ticket, while the Receiver constructor takes parent, anchor, ticket, lna. The types differ, so the compiler probably rejects most accidental swaps, and this is not a live bug. It still makes the one construction call harder to check by eye than it needs to be. The constructor body then assigns anchor to Key and lna to Address, which is one more small translation between names.

My choice is to give the Receiver the ConsensusNode itself, held in a private readonly field, and to order the constructor as node, key, address, ticket. The last three then line up with the parameters of Register, and the parameter names match the properties they fill. Once nothing reaches in through Parent, the mapper's private Node property has no purpose beyond storage, so it becomes a readonly field beside `_notifications`, which is already held that way.

I considered passing an Action that closes over the node, key and address instead. That would remove the node from the Receiver as well, but it would move the meaning of ForwardNotification into a lambda inside Register, next to the factory lambda that is already there. The Receiver would then still carry Key and Address, with nothing tying them to what is sent. A plain node field keeps the send readable where it happens. I also leave Key, Address, Ticket, Instance and UserName public with the same types, since INotificationReceiver probably requires at least some of them; Parent has a type specific to this mapper, so it is unlikely to be part of that interface, and a build will confirm it.

Take a registration with key K, an address whose SAddress is "node-a" and a ticket whose UserName is "user1". Today the manager is asked for the pair "user1" and "node-a", and if it runs the factory it gets a Receiver holding the mapper, K, the ticket and the address. When ForwardNotification is called, Parent.Node resolves to the mapper's node and SendNotification receives the address and K. With the new lines the manager is asked for the same pair, the Receiver holds the node directly, and SendNotification is called on that same node with the same address and K. Instance still reads "node-a" and UserName still reads "user1".

The timing of the node lookup does shift: the old code reads Node at each notification, the new code reads it when the factory runs. This makes no difference, because Node is a get-only property set in the constructor, so it cannot change between the two moments. If a mapper were built with a null node, the old code would fail inside ForwardNotification on the call to SendNotification, and the new code fails at the same point, since I add no check at construction. Another consequence is that a live receiver no longer holds a reference to the mapper itself, only to the node.

ForwardNotification also takes an anchorkey argument that it ignores, sending the captured Key instead. I am keeping that behaviour, but it is easy to mistake for an oversight, so a short comment there is worthwhile now that the method reads as a single direct call. The file header says the receiver has the parent's node send the notification; that wording becomes false, so it has to describe the values handed over at construction instead. ConsensusNode calls Notifications.Register(key, log, ticket) and reads NotifySink, and neither of those signatures moves, so callers compile and behave as before.

A test should pin down the observable path rather than the shape of the private class. With a manager that captures the factory, registering one key and address and then calling ForwardNotification on the built receiver should produce exactly one send on the node, with that address and that key, even when the byte array passed in is something unrelated. Checking Instance and UserName on the same receiver guards the reordered constructor assignments. Because the manager is resolved by reflection, such a test probably needs a substitute type the resolver can find, which still has to be checked.

@@ -2,8 +2,9 @@
  * Connects registrations of an address under a consensus key to a notification manager, which is
  * created by reflection. Register asks the manager for a receiver keyed by the ticket's user name
  * and the address text, and supplies a factory that builds a Receiver. UnRegister looks up the
- * same pair and closes the receiver if one is returned. When a Receiver is notified, it has the
- * parent's node send a notification for the key and address captured at registration.
+ * same pair and closes the receiver if one is returned. Each Receiver is handed the node, key,
+ * address and ticket when it is built; when it is notified, it has that node send a notification
+ * for that key and address.
  */
 using BRIVOTEC.Consensus.Data;
 using BRIVOTEC.Network;
@@ -19,15 +20,14 @@
     public class ContingentNotificationMapper
     {
         private Dictionary<ConsensusKey, HashSet<NetworkAddress>> _map = new Dictionary<ConsensusKey, HashSet<NetworkAddress>>();
+        private readonly ConsensusNode _node;
         private readonly Lazy<INotificationManager> _notifications;
-
-        private ConsensusNode Node { get; }
 
         public INotificationManager NotifySink => _notifications.Value;
 
         public ContingentNotificationMapper(ConsensusNode node)
         {
-            Node = node;
+            _node = node;
 
             // Lazy defers loading the manager type until NotifySink is first read. In the default
             // thread-safe mode it runs ValidateNotifySink once, and if that throws, the same
@@ -37,7 +37,7 @@
 
         public void Register(ConsensusKey anchor, NetworkAddress lna, IContingentAccessTicket ticket)
         {
-            NotifySink.AcquireReceiver(ticket.UserName, lna.SAddress, () => new Receiver(this, anchor, ticket, lna));
+            NotifySink.AcquireReceiver(ticket.UserName, lna.SAddress, () => new Receiver(_node, anchor, lna, ticket));
         }
 
         public void UnRegister(ConsensusKey anchor, NetworkAddress lna, IContingentAccessTicket ticket)
@@ -64,24 +64,29 @@
 
         private class Receiver : INotificationReceiver
         {
+            // Everything the receiver depends on, fixed when it is built.
+            private readonly ConsensusNode _node;
+            public ConsensusKey Key { get; }
             public NetworkAddress Address { get; }
+            public IContingentAccessTicket Ticket { get; }
+
+            // The pair the manager was asked for, read from the values above.
+            public string UserName => Ticket.UserName;
             public string Instance => Address.SAddress;
-            public ConsensusKey Key { get; }
-            public ContingentNotificationMapper Parent { get; }
-            public IContingentAccessTicket Ticket { get; }
-            public string UserName => Ticket.UserName;
 
-            public Receiver(ContingentNotificationMapper parent, ConsensusKey anchor, IContingentAccessTicket ticket, NetworkAddress lna)
+            // After the node, the parameters follow the order of Register.
+            public Receiver(ConsensusNode node, ConsensusKey key, NetworkAddress address, IContingentAccessTicket ticket)
             {
-                Parent = parent;
-                Key = anchor;
+                _node = node;
+                Key = key;
+                Address = address;
                 Ticket = ticket;
-                Address = lna;
             }
 
             public void ForwardNotification(byte[] anchorkey)
             {
-                Parent.Node.SendNotification(Address, Key);
+                // The key captured at registration is sent; anchorkey is not consulted.
+                _node.SendNotification(Address, Key);
             }
         }
     }
